Hiding popups breaks down when a hide overlaps another one. Only one hide can be pending at a time, so a second hide started within the 0.1 s slide throws away the first callback. Callbacks can then run for the wrong popup, and a popup can be left off screen without ever being destroyed.

An outgoing popup also slides out using the animation type of the popup that replaces it, not its own. Showing a second secondary popup hides the primary popup as well.

Every hide should finish on its own popup, run its own callbacks once, and slide out the way that popup came in.

Today the controller records a hide in four fields: _hidingPopup and _hideAction for the primary popup, _hidingSecondaryPopup and _hideSecondaryAction for the secondary one. HidePopup copies _currentPopup into _hidingPopup, stores the callback and starts a tween whose OnComplete is the method group RemoveCurrentPopup. That method then runs whatever _hideAction holds at that moment and destroys whatever _hidingPopup points at at that moment. The doc comment admits the limit: a later call before the tween ends replaces both the object to destroy and the callback.

That limit bites in ordinary use, because _currentPopup is deliberately not cleared during the slide. Here is one sequence. Popup A is shown with UpDown and HidePopup(cb1) starts its slide. Before 0.1 s pass, ShowPopup(B, UpDown) runs. It sees _currentPopup still equal to A and calls HidePopup() again. That sets _hideAction to null, so cb1 is gone, and starts a second tween on A. Then HidePopup(cb2) on B sets _hidingPopup to B and _hideAction to cb2. When A's first tween ends, RemoveCurrentPopup runs cb2 early and destroys B in mid-slide. A's second tween destroys B again. A itself is never destroyed and stays at y = -height.

A milder version of the same problem happens on every chained hide. Callbacks such as the revive close handler call ShowPopupCrossPromo or _gameController.ShowPopupLevelFailed from inside RemoveCurrentPopup, before Destroy has run. So _currentPopup still refers to the old popup, ShowPopup hides it a second time, and a redundant tween starts on an object that is about to be destroyed. Its completion later runs RemoveCurrentPopup again against stale fields.

ShowPopup also assigns _currentType before calling HidePopup. The outgoing popup therefore exits with the incoming popup's type. Take a current popup shown with UpDown, followed by ShowPopup(C, LeftRight). Today the old popup slides along x to +width instead of down to -height. The comment calls this intentional, but nothing depends on it, and it makes exits look unrelated to entries.

ShowSecondaryPopup has a separate slip. When a secondary popup already exists it calls HidePopup(), not HideSecondaryPopup(). That hides the primary popup, which in turn hides the secondary one. The class summary promises that showing a popup of either kind hides only the one of the same kind, so this is a plain error in the same hide logic.

The fix I want is to tie each hide to its own popup, instead of to shared "latest" fields. I keep a dictionary, _pendingHides, from the popup being hidden to the callbacks collected for it. A small helper, AddPendingHide, either registers a new entry and reports that a tween must start, or, if the popup is already sliding out, combines the new callback into the existing entry and reports that no tween is needed. UnityAction is a delegate, so `pending + action` combines them, and a null on either side is harmless. Each tween's OnComplete becomes a closure over its own local popup and calls FinishHide(popup). No completion can ever act on a different object.

I prefer this to the other fix the code hints at, which is clearing _currentPopup at hide time. Clearing it would change IsPopupShown during the 0.1 s slide. The comment in HidePopup spells out that IsPopupShown stays true until Destroy, and the tests and game code probably lean on IsPopupShown and CurrentPopup. Keying the state by object leaves those readings exactly as they are. I also rejected a queue of hides, because completion order is driven by the tweens, not by call order, and a queue would reintroduce the mismatch.

FinishHide has to handle callbacks that hide the same popup again, which is the common chained case. It therefore leaves the entry in place while callbacks run. It sets the entry to null, runs the action, and loops while the entry has become non-null again. A ShowPopup from inside a callback then reaches HidePopup on the old popup, finds it pending, and only adds a null callback. No second tween starts. Any real callback added during that window still runs before the popup is destroyed. Only then is the entry removed and Object.Destroy called on that popup, so a newly shown popup can never be the one destroyed. For AnimationType.None, HidePopup calls FinishHide synchronously, which keeps today's behaviour that removal and the callback happen inside the call.

For the exit direction, I move `_currentType = type;` below the hide in ShowPopup. _currentType then always describes _currentPopup when HidePopup reads it. In the LeftRight example, the old UpDown popup now slides to -height, and C later exits to +width as its own type says. I rewrite the comment there, because it would otherwise describe the old ordering.

HideSecondaryPopup gets the same treatment. A local popup, registration through AddPendingHide, and a tween to -height whose completion calls FinishHide(popup). Primary and secondary share the dictionary, since their keys are distinct objects. In ShowSecondaryPopup the call becomes HideSecondaryPopup(), so showing a second premium popup no longer takes down whatever primary popup sits under it. Callers will notice that change, and it is the one the class summary already describes.

RemoveCurrentPopup and RemoveSecondaryPopup are public and may be called from elsewhere, so I keep both names. I give them a meaning consistent with today: they finish the latest hide of their kind immediately. _hidingPopup and _hidingSecondaryPopup survive as "last popup sent out". A shared FinishHideNow kills that popup's tweens with DOKill on its RectTransform, so the OnComplete cannot fire later, and then calls FinishHide. If nothing is pending they do nothing. Today such a stray call would run no callback, since the action field is already null, and would destroy an already destroyed object. _hideAction and _hideSecondaryAction disappear, and the dictionary needs System.Collections.Generic.

Some edge cases remain. HidePopup still calls HideSecondaryPopup in every case, including when the primary popup was already pending, just as it always hid the secondary popup. HideLoadingPopup and the revive listeners route through HidePopup unchanged. A callback that throws leaves its popup undestroyed, as it does today.

A test should replay the A/B sequence from above and pin the outcome. cb1 runs exactly once and only after A's tween. cb2 runs exactly once after B's tween. Both objects end up destroyed, and nothing still sits at y = -height. A second test shows an UpDown popup, then a LeftRight one, and checks that the first one's anchoredPosition.y heads to -height while its x stays 0. A third shows two secondary popups over a primary one and asserts that IsPopupShown stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets._Scripts.Control;
 using Assets._Scripts.Data;
 using Assets._Scripts.Level;
@@ -89,9 +90,11 @@
 
 		private AnimationType _currentType;
 
-		private UnityAction _hideAction;
-
-		private UnityAction _hideSecondaryAction;
+		/// <summary>
+		/// Popups that are sliding out, primary or secondary, each with the callbacks that run
+		/// when its own tween ends. A popup stays here until it is destroyed.
+		/// </summary>
+		private readonly Dictionary<GameObject, UnityAction> _pendingHides = new Dictionary<GameObject, UnityAction>();
 
 		private GameController _gameController;
 
@@ -151,13 +154,14 @@
 		/// </summary>
 		public GameObject ShowPopup(GameObject gObject, AnimationType type)
 		{
-			// This is set before the old popup is hidden, so the outgoing popup slides out with
-			// the new popup's animation type, not its own.
+			// The old popup is hidden before the type is replaced, so it slides out with its own
+			// animation type. If it is already sliding out, hiding it again only adds an empty
+			// callback and starts no second tween.
+			if (_currentPopup != null)
+			{
+				HidePopup();
+			}
 			_currentType = type;
-			if (_currentPopup != null)
-			{
-				HidePopup();
-			}
 			_currentPopup = UnityEngine.Object.Instantiate(gObject);
 			// With false, the prefab keeps its local layout values and is not moved to hold its
 			// world position.
@@ -199,7 +203,8 @@
 		{
 			if (_secondaryPopup != null)
 			{
-				HidePopup();
+				// Only the secondary popup is replaced; the primary popup stays where it is.
+				HideSecondaryPopup();
 			}
 			_secondaryPopup = UnityEngine.Object.Instantiate(gObject);
 			_secondaryPopup.transform.SetParent(CanvasObject.transform, false);
@@ -214,12 +219,20 @@
 		{
 			if (_secondaryPopup != null)
 			{
-				_hidingSecondaryPopup = _secondaryPopup;
-				_hideSecondaryAction = action;
-				// Hiding continues the downward motion to -height. The secondary popup field is
-				// not cleared here; it reads as null only once the object has been destroyed.
-				_hidingSecondaryPopup.GetComponent<RectTransform>().DOAnchorPosY(-_canvasRect.height, 0.1f).SetEase(Ease.InSine)
-					.OnComplete(RemoveSecondaryPopup);
+				GameObject popup = _secondaryPopup;
+				_hidingSecondaryPopup = popup;
+				// Hiding continues the downward motion to -height. A popup that is already
+				// sliding out keeps its tween and only gains the callback. The secondary popup
+				// field is not cleared here; it reads as null only once the object has been
+				// destroyed.
+				if (AddPendingHide(popup, action))
+				{
+					popup.GetComponent<RectTransform>().DOAnchorPosY(-_canvasRect.height, 0.1f).SetEase(Ease.InSine)
+						.OnComplete(delegate
+						{
+							FinishHide(popup);
+						});
+				}
 			}
 		}
 
@@ -234,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Only one hide can be pending. A later call before the tween ends replaces both the
-		/// object to destroy and the callback.
+		/// Every hide keeps its own popup and callbacks, so overlapping hides each finish on the
+		/// popup they were started for. Hiding a popup that is already sliding out starts no
+		/// second tween; the new callback runs after the earlier ones when that tween ends.
 		/// </summary>
 		public void HidePopup(UnityAction action = null)
 		{
@@ -244,61 +258,106 @@
 				// _currentPopup is not cleared here. IsPopupShown stays true during the 0.1 s
 				// slide and turns false only after Destroy, because Unity's == treats destroyed
 				// objects as null.
-				_hidingPopup = _currentPopup;
-				_hideAction = action;
-				switch (_currentType)
-				{
-				case AnimationType.UpDown:
-					_hidingPopup.GetComponent<RectTransform>().DOAnchorPosY(-_canvasRect.height, 0.1f).SetEase(Ease.InSine)
-						.OnComplete(RemoveCurrentPopup);
-					break;
-				case AnimationType.DownUp:
-					_hidingPopup.GetComponent<RectTransform>().DOAnchorPosY(_canvasRect.height, 0.1f).SetEase(Ease.InSine)
-						.OnComplete(RemoveCurrentPopup);
-					break;
-				case AnimationType.LeftRight:
-					_hidingPopup.GetComponent<RectTransform>().DOAnchorPosX(_canvasRect.width, 0.1f).SetEase(Ease.InSine)
-						.OnComplete(RemoveCurrentPopup);
-					break;
-				case AnimationType.RightLeft:
-					_hidingPopup.GetComponent<RectTransform>().DOAnchorPosX(-_canvasRect.width, 0.1f).SetEase(Ease.InSine)
-						.OnComplete(RemoveCurrentPopup);
-					break;
-				case AnimationType.None:
-					// With no animation, removal and the callback run synchronously inside this
-					// call.
-					RemoveCurrentPopup();
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
+				GameObject popup = _currentPopup;
+				_hidingPopup = popup;
+				if (AddPendingHide(popup, action))
+				{
+					RectTransform rect = popup.GetComponent<RectTransform>();
+					TweenCallback onComplete = delegate
+					{
+						FinishHide(popup);
+					};
+					switch (_currentType)
+					{
+					case AnimationType.UpDown:
+						rect.DOAnchorPosY(-_canvasRect.height, 0.1f).SetEase(Ease.InSine).OnComplete(onComplete);
+						break;
+					case AnimationType.DownUp:
+						rect.DOAnchorPosY(_canvasRect.height, 0.1f).SetEase(Ease.InSine).OnComplete(onComplete);
+						break;
+					case AnimationType.LeftRight:
+						rect.DOAnchorPosX(_canvasRect.width, 0.1f).SetEase(Ease.InSine).OnComplete(onComplete);
+						break;
+					case AnimationType.RightLeft:
+						rect.DOAnchorPosX(-_canvasRect.width, 0.1f).SetEase(Ease.InSine).OnComplete(onComplete);
+						break;
+					case AnimationType.None:
+						// With no animation, removal and the callback run synchronously inside
+						// this call.
+						FinishHide(popup);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException();
+					}
 				}
 				// Hiding the primary popup always hides the secondary popup too.
 				HideSecondaryPopup();
 			}
 		}
 
+		/// <summary>
+		/// Ends the latest secondary hide at once if its slide is still running; otherwise does
+		/// nothing.
+		/// </summary>
 		public void RemoveSecondaryPopup()
 		{
-			if (_hideSecondaryAction != null)
-			{
-				_hideSecondaryAction();
-			}
-			UnityEngine.Object.Destroy(_hidingSecondaryPopup);
-			_hideSecondaryAction = null;
-		}
-
-		/// <summary>
-		/// The callback runs before Destroy and often shows the next popup. Because the object to
-		/// destroy is held in _hidingPopup, that newly shown popup is not destroyed.
+			FinishHideNow(_hidingSecondaryPopup);
+		}
+
+		/// <summary>
+		/// Ends the latest primary hide at once if its slide is still running; otherwise does
+		/// nothing. The callbacks run before Destroy and often show the next popup. Each hide
+		/// destroys only the object it was started for, so that newly shown popup is not
+		/// destroyed.
 		/// </summary>
 		public void RemoveCurrentPopup()
 		{
-			if (_hideAction != null)
-			{
-				_hideAction();
-			}
-			UnityEngine.Object.Destroy(_hidingPopup);
-			_hideAction = null;
+			FinishHideNow(_hidingPopup);
+		}
+
+		private void FinishHideNow(GameObject popup)
+		{
+			if (popup != null && _pendingHides.ContainsKey(popup))
+			{
+				// Killing the tween without completing it keeps its OnComplete from finishing
+				// the same hide a second time.
+				popup.GetComponent<RectTransform>().DOKill();
+				FinishHide(popup);
+			}
+		}
+
+		/// <summary>
+		/// Registers a hide for the popup. Returns true when the popup was not sliding out yet and
+		/// a tween must be started; otherwise the callback joins the pending ones.
+		/// </summary>
+		private bool AddPendingHide(GameObject popup, UnityAction action)
+		{
+			UnityAction pending;
+			if (_pendingHides.TryGetValue(popup, out pending))
+			{
+				_pendingHides[popup] = pending + action;
+				return false;
+			}
+			_pendingHides.Add(popup, action);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs every callback collected for the popup, including ones added while they run, and
+		/// then destroys that popup.
+		/// </summary>
+		private void FinishHide(GameObject popup)
+		{
+			UnityAction action;
+			while (_pendingHides.TryGetValue(popup, out action) && action != null)
+			{
+				// The entry stays while the callbacks run, so a hide of the same popup requested
+				// from inside them joins this one instead of starting another tween.
+				_pendingHides[popup] = null;
+				action();
+			}
+			_pendingHides.Remove(popup);
+			UnityEngine.Object.Destroy(popup);
 		}
 
 		public bool IsPopupShown()
